When a player's score changes during a mini-game, the number beside their face jumps straight to the new total, so it is easy to miss that points were gained or how many. Prefabs should be able to opt in to having the shown score run to its new value over a chosen time. The final number must always be the real score, a freshly set-up face should not count up from nothing, and faces that do not opt in must look as they do now.

`OnGameScoreChanged` stores the incoming value through `NetworkgameScore` and then calls `UpdateGameScore(gameScore)` at once, so the text goes from the old number to the new one in a single step. If a face shows 40 and the hook receives 100, the next thing drawn is 100. Nothing on the face remembers what was on screen before, so there is no material for a transition. I want a duration on the component, `gameScoreCountSeconds`, that defaults to zero and keeps that immediate path for any prefab that leaves it alone.

The synced field has to keep its meaning. `gameScore` must hold the true value the moment the hook runs, because `Player` and `GameManager` write it through `NetworkgameScore` and other code probably reads it as the real score. So only the displayed number may lag, and it gets its own field. The starting number has to be taken before the setter runs, since afterwards the old value is gone. The comment about storing first still holds for the value that finally reaches the text.

I considered a coroutine, but it is killed when the object is deactivated, which would leave a half-way number on screen unless extra cleanup handled it. A small `Update` that returns immediately when no count is running avoids that: a deactivated face simply picks up where it stopped. It also needs no handle to cancel when another score arrives. Using `Time.deltaTime` means the count holds still while the time scale is zero, which suits an in-game scoreboard.

With a duration of 0.5 seconds, going from 40 to 100 shows 70 once 0.25 seconds have elapsed and exactly 100 at the end. If 120 arrives while 70 is on screen, the new count starts from 70, not from 100, so the number never jumps; it then takes a full 0.5 seconds again. A drop in score runs downwards by the same arithmetic. The last step assigns `gameScore` directly instead of an interpolated value, so float rounding can affect only the numbers in between. Setting the duration to zero during a count makes the next frame finish it, and the division is never reached with a zero divisor.

`GameManager` assigns `NetworkgameScore` right after `NetworkplayerId`, probably while the face is still being set up. On a host that goes through the hook, and without care it would start a count from zero for a player who already has points. Requiring `_initialized` keeps such early values immediate. A test should pin down that a zero duration writes the text inside the hook, that an early value does not count, that a second change starts from the displayed number, and that the final text equals `gameScore` even when one frame is longer than the whole duration.

@@ -37,6 +37,15 @@
     private Transform _transform;
     private bool _initialized;
 
+    /// <summary>
+    /// Seconds the shown score takes to run to a changed score. Zero shows the new score at once.
+    /// </summary>
+    public float gameScoreCountSeconds = 0f;
+    private bool _isCountingScore;
+    private float _countElapsed;
+    private int _countStartScore;
+    private int _shownGameScore;
+
     [HideInInspector] public AvatarMapper avatarMapper;
 
     #region Mono
@@ -131,10 +140,44 @@
 
     public void OnGameScoreChanged(int newValue)
     {
+        // Read before storing. During a count the text lags behind gameScore, so the next count
+        // starts from the number on screen.
+        int startScore = _isCountingScore ? _shownGameScore : gameScore;
+
         // Storing through the setter first means UpdateGameScore reads the new value. On a host,
         // the guard limits the setter's extra hook call to one.
         NetworkgameScore = newValue;
-        UpdateGameScore(gameScore);
+
+        // Values that arrive before Init are shown at once, so a new face does not count from 0.
+        _isCountingScore = _initialized && gameScoreCountSeconds > 0f;
+        if (_isCountingScore)
+        {
+            _countStartScore = startScore;
+            _shownGameScore = startScore;
+            _countElapsed = 0f;
+        }
+        else
+        {
+            UpdateGameScore(gameScore);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running score count. The last step shows gameScore itself, free of rounding.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isCountingScore)
+        {
+            return;
+        }
+
+        _countElapsed += Time.deltaTime;
+        _isCountingScore = _countElapsed < gameScoreCountSeconds;
+        _shownGameScore = _isCountingScore
+            ? Mathf.RoundToInt(Mathf.Lerp(_countStartScore, gameScore, _countElapsed / gameScoreCountSeconds))
+            : gameScore;
+        UpdateGameScore(_shownGameScore);
     }
 
     /// <summary>
